In the gallery, the before-photo and after-photo commands finish as soon as the camera has been asked to open, not when it closes. A second tap while the camera is still up can therefore start a second capture. The result is then handled in a fire-and-forget callback, so saving the before photo, setting its flag and navigating to the add-after-photos page all happen outside the command. The command should stay busy until the camera returns, and it should handle the taken photo, or the lack of one, as part of its own run.

Both take commands first await the camera permission and then call `_galleryService.TakePhoto` with two callbacks. The first callback receives the file name and the second covers a failed or cancelled capture. Nothing awaits `TakePhoto`, so the command method returns straight after the call. Everything the user cares about happens later, inside a callback the command no longer tracks.

This matters because of how `[RelayCommand]` treats an async method. The generated command counts as executing only while the returned task is pending. By default it refuses a second execution during that time, which is what would disable the button. Here the task completes as soon as the camera has been requested. A second tap on "take before photo" while the camera is open passes the permission check again and calls `TakePhoto` a second time. Depending on the service, that either starts a second capture or produces two saves.

The after-photo path has a second weakness. Its success callback is an async lambda, which probably binds to a plain action parameter and so becomes async void. The `Shell.Current.GoToAsync` call inside it is awaited only by that lambda. A navigation failure surfaces nowhere near the command. The before-photo callback also sets `HasUserAlreadyAddedBeforePhotos` on whatever thread the service calls back on. That is probably not guaranteed to be the UI thread, and the bound property is read by the page.

The fix I want is to turn the callback pair into something the command can await, and then write each command as ordinary sequential code. I'll add a small private helper, `CapturePhoto`, in its own region. It creates a `TaskCompletionSource<string?>`, passes `TakePhoto` one callback that completes it with the file name and another that completes it with null, and returns the task. I use `TrySetResult` so that a service calling back twice cannot throw. I also pass `TaskCreationOptions.RunContinuationsAsynchronously`, so the command's continuation is not run inline on the service's callback stack. Because the command awaits the task from the context it was invoked on, the save, the flag update and the navigation probably resume on the UI thread.

I considered an alternative that keeps the callbacks and adds a manual busy flag checked at the top of each command. That duplicates what the generated command already does. It would need resetting in both callbacks and in every early return, and it still leaves the navigation as async void. Awaiting the capture gives the concurrency guard, the ordering and the exception flow in one move, and the generated command names stay the same.

With the helper in place, `TakeBeforePhoto` awaits the file name and returns early on null. Otherwise it saves the one-photo list to "Before" and sets the flag, as it does today. `TakeAfterPhoto` awaits the file name and returns on null. Otherwise it builds the `PhotoDTO` with `ImageSource.FromFile` and awaits the same `GoToAsync` call with the "photo" parameter. The page route, the parameter key and the folder names stay unchanged.

Two examples show the difference. Today, a tap on take-before-photo followed by a second tap while the camera is showing makes two `TakePhoto` calls. With the new lines the second tap falls on a command that is still executing and is refused, so there is exactly one camera session and one `SavePhotosToFolder` call. In the second example the user cancels. Today the second callback `() => { }` runs and nothing changes. With the new lines the helper completes with null, the command returns, `HasUserAlreadyAddedBeforePhotos` keeps whatever `OnAppearing` computed, and the command ends so the button is usable again.

There are edge cases. If the service ever invokes the success callback with a null file name, the new code treats it like a cancellation and skips the save. Today it would save a `PhotoDTO` whose `Name` is null, so skipping seems right. If `TakePhoto` never calls either callback, the command stays busy indefinitely. I'll note that as a dependency on the service honouring its contract. The early return after a refused permission is unchanged, and so is the comment that explains it.

Some comments have to change with the code. The comment in `TakeBeforePhoto` says the second callback does nothing, which will no longer be true, so I'll rewrite it around the null result. The file header describes how the flags are set. I'll add a sentence there saying each take command runs until the camera returns. The statements that the before flag is set at once and the after flag only on a later appearing still hold.

A test with a fake `IGalleryService` should pin this down. The fake should hold on to the callbacks passed to `TakePhoto` without invoking them. The test then checks that `TakeBeforePhotoCommand.IsRunning` stays true and that `CanExecute` is false until the success callback fires. After that it should see exactly one `SavePhotosToFolder` call with folder "Before" and the flag set. Firing the failure callback instead should end the command with no save and the flag unchanged.

@@ -2,7 +2,8 @@
  * Shows whether the member already has before and after photos, and takes new ones with the camera
  * once permission is granted. Both flags are recomputed from the service's folders each time the
  * page appears. A before photo is saved and its flag set at once. An after photo is only handed to
- * the add-after-photos page, so its flag changes on a later appearing.
+ * the add-after-photos page, so its flag changes on a later appearing. Each take command keeps
+ * running until the camera returns, so it cannot be started again while the camera is showing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -65,13 +66,14 @@
         if (await _permissionsService.CheckAndRequest<Permissions.Camera>() != PermissionStatus.Granted)
             return;
 
-        _galleryService.TakePhoto(filename =>
-        {
-            // The taken file becomes a one-photo list saved in "Before"; the second callback, for
-            // a failed or cancelled capture, does nothing.
-            _galleryService.SavePhotosToFolder(new List<PhotoDTO> { new PhotoDTO { Name = filename } }, "Before");
-            HasUserAlreadyAddedBeforePhotos = true;
-        }, () => { });
+        var filename = await CapturePhoto();
+        // A failed or cancelled capture gives no file: nothing is saved and the flag keeps its value.
+        if (filename is null)
+            return;
+
+        // The taken file becomes a one-photo list saved in "Before".
+        _galleryService.SavePhotosToFolder(new List<PhotoDTO> { new PhotoDTO { Name = filename } }, "Before");
+        HasUserAlreadyAddedBeforePhotos = true;
     }
 
     [RelayCommand]
@@ -80,16 +82,33 @@
         if (await _permissionsService.CheckAndRequest<Permissions.Camera>() != PermissionStatus.Granted)
             return;
 
-        _galleryService.TakePhoto(async filename =>
-        {
-            var photo = new PhotoDTO { Name = filename, Photo = ImageSource.FromFile(filename) };
-            // The photo is passed as the navigation parameter "photo" and is not stored here.
-            await Shell.Current.GoToAsync("AddAfterPhotosPage", new Dictionary<string, object> { ["photo"] = photo });
-        }, () => { });
+        var filename = await CapturePhoto();
+        if (filename is null)
+            return;
+
+        var photo = new PhotoDTO { Name = filename, Photo = ImageSource.FromFile(filename) };
+        // The photo is passed as the navigation parameter "photo" and is not stored here.
+        await Shell.Current.GoToAsync("AddAfterPhotosPage", new Dictionary<string, object> { ["photo"] = photo });
     }
 
     [RelayCommand]
     Task NavigateToViewPreviouslyAddedPhotos() => NavigateToShellPageCommand.ExecuteAsync("CreateBeforeAndAfterPhotosPage");
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Opens the camera and completes once it returns: with the file name of the taken photo,
+    /// or with null when the capture fails or is cancelled. Awaiting it keeps the calling command
+    /// running, so the command cannot be executed again while the camera is showing.
+    /// </summary>
+    Task<string?> CapturePhoto()
+    {
+        var capture = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _galleryService.TakePhoto(filename => capture.TrySetResult(filename), () => capture.TrySetResult(null));
+        return capture.Task;
+    }
+
+    #endregion
 }
